DiagnosticsAggregator only lets go of a command when an event with its correlation id arrives. A command that never gets one stays in memory for the life of the process, and nothing ever reports it, although it is the case diagnostics should show most clearly.

Commands that get no event within a time limit should be reported with a warning and then forgotten. It is enough for this to happen as later commands are sent. The limit should be adjustable through an `UnansweredCommandTimeout` property, five minutes by default. Forgotten commands must not produce a timing metric, even if their event turns up afterwards.

The class holds one dictionary, `trackingItems`, keyed by correlation id. `StartTracking` puts an item in with `GetOrAdd`, and the event handler takes it out with `TryRemove`. That handler is the only thing that empties the dictionary, so an entry's lifetime depends entirely on an event with the right id coming back.

That holds up while every command leads to an event. When a command is rejected, lost, or simply changes nothing, its item stays for good. Each such command adds one more entry, and a long-running process only ever accumulates them. The command sender decorator passes its commands to `StartTracking` in the course of sending, so the growth follows ordinary traffic.

The silence matters more than the memory. A command answered in 750 ms gets a warning because it exceeds 500 ms, whereas a command that is never answered gets only the debug line saying that tracking started. The worst outcome is the least visible one, so I want dropping and reporting to be the same step.

The first design choice is what triggers the check. A timer would be more punctual, but it gives this class something to dispose of and a third thread working on the dictionary. The dictionary only grows in `StartTracking`, so that is a natural place to clean it. The price is that when sending stops, the last unanswered command is reported only once another command goes out. The entries cannot grow during that pause, so I accept this and write it down in the header comment.

Walking the whole dictionary for every command would be wasteful, so I limit the sweep to once per minute through `SweepInterval`. The next due time is a `long` of UTC ticks, read with `Interlocked.Read` and advanced with `Interlocked.CompareExchange`. If two sending threads both find the sweep due, only the one that moves the value carries on and the other returns at once. This adds a second piece of shared state, so the header's claim about the dictionary being the only one has to be reworded.

Take command A sent at 12:00:00 with no event, and command B sent at 12:05:30. Under the present code B is added next to A and A remains indefinitely. Under the new code the sweep that ran with A set the next due time to 12:01:00, so B triggers another one. A is then five and a half minutes old, which is over the limit, so it is removed and a warning gives its name, correlation id and age. The next sweep falls due at 12:06:30.

Now suppose A's event arrives late, at 12:05:40. Today it is matched and recorded as a timing of 5 minutes 40 seconds. With the change the item is already gone, so the event takes the existing path for an unknown id and logs at debug level. This is the one result that differs for an event that does arrive, and I think it is right: the command has been reported as unanswered, and a second verdict would contradict the first. Had no command been sent between 12:05:00 and that event, A would still be present and would be measured as before. The limit is therefore the earliest moment at which a command is dropped, not an exact cut-off.

Removal needs care because the event callback may run during the sweep. If I removed by key alone, an event could take the old item and a new command with the same id could be stored just before my removal, and I would throw away the fresh one. Removing through the `ICollection<KeyValuePair<Guid, TrackingItem>>` interface deletes the entry only if it still holds the very item I examined. It also tells me whether I won, so the warning is written only when the sweep took the item out and never for a command the callback has just claimed.

The sweep goes ahead of `GetOrAdd`. Because `GetOrAdd` keeps an existing item together with its start time, a reused id whose old entry has expired would otherwise inherit that old start. Running the sweep first lets it begin afresh when a sweep is due. Between sweeps the existing behaviour for a repeated id stands, and I leave that alone.

For the setting I prefer a property to another constructor argument. The aggregator is probably built by a container, and a `TimeSpan` parameter could disturb how that container chooses or fills the constructor. A property leaves existing construction as it is. Zero and negative values are refused, since they would drop commands that have had no chance of an answer, and `TimeSpan.MaxValue` serves anyone who wants to keep items indefinitely. A limit shorter than a minute works too, but the drop can then lag behind it by up to the sweep interval, which the property's documentation should mention.

I do not emit a timing metric for dropped commands. Their age reflects when the sweep happened to run, not how long anything took to execute, and mixing it into the latency series would distort it. Five minutes as a default is a judgement: it is far beyond the 500 ms that already counts as slow, so a merely sluggish command should not be caught. Some commands may legitimately cause no event; for those the warning is literally true, if not alarming.

Tests should pin down that an unanswered command is warned about once, after the limit, when a later command triggers a due sweep, and that its late event then records no timing. They should also show that a command answered in time is still measured, that an item younger than the limit survives a sweep, and that the property rejects zero. As the sweep interval is fixed at a minute and the class reads the system clock directly, such tests need either patience or a way to control time. I leave that question out of this change.

@@ -3,12 +3,17 @@
  * correlation id arrives. StartTracking stores a timestamped item under the command's correlation
  * id, and the event handler subscribed in the constructor removes that item, stamps its end time
  * and reports the duration. The duration is recorded as a timing metric tagged with fixture,
- * correlation id and command name. A warning is logged when the duration exceeds 500 ms. The
- * concurrent dictionary is the only state shared between the sending thread and the event
- * callback.
+ * correlation id and command name. A warning is logged when the duration exceeds 500 ms. A
+ * command that gets no event within UnansweredCommandTimeout is reported with a warning and
+ * dropped, without a timing metric. That check has no timer of its own: it runs from
+ * StartTracking, at most once per SweepInterval. The concurrent dictionary is the only state
+ * shared between the sending threads and the event callback; the due time of the next sweep is
+ * shared between sending threads only.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.DataContracts.Commands;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -23,13 +28,40 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger(typeof(DiagnosticsAggregator));
         private static readonly MetricNameGenerator MetricNameGenerator = MetricNameGenerator.Create(typeof(DiagnosticsAggregator));
 
+        // A sweep walks the whole dictionary, so it is not done for every command.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
         private readonly ConcurrentDictionary<Guid, TrackingItem> trackingItems = new ConcurrentDictionary<Guid, TrackingItem>();
+        private TimeSpan unansweredCommandTimeout = TimeSpan.FromMinutes(5);
+
+        // UTC ticks from which the next sweep is due; zero makes the first command sweep.
+        private long nextSweepUtcTicks;
 
         public DiagnosticsAggregator(IEventStreamSubscriber eventStreamSubscriber)
         {
             // The subscription is made here, so every event from the stream is seen for as long as
             // this aggregator is used.
             eventStreamSubscriber.SubscribeToIndividualEvents(OnEventReceived);
+        }
+
+        /// <summary>
+        /// How long a command may wait for its first event before it is reported as unanswered
+        /// and no longer tracked. Commands are checked while later ones are sent, at most once a
+        /// minute, so the drop can come later than this. Use TimeSpan.MaxValue to keep commands
+        /// until their event arrives.
+        /// </summary>
+        public TimeSpan UnansweredCommandTimeout
+        {
+            get { return unansweredCommandTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
+                }
+
+                unansweredCommandTimeout = value;
+            }
         }
 
         private void OnEventReceived(Event @event)
@@ -42,7 +74,8 @@
             }
 
             // Removing rather than reading means only the first event per correlation id is
-            // measured; later events with that id miss and only log at debug level.
+            // measured; later events with that id miss and only log at debug level. So does the
+            // first event of a command that was already dropped as unanswered.
             if (!trackingItems.TryRemove(correlationId.Value, out var trackingItem))
             {
                 Logger.Debug("Failed to find tracking item for command (CorrelationId={0}).", correlationId);
@@ -73,10 +106,45 @@
 
         public void StartTracking(Command command)
         {
+            // Sweeping first lets a reused id start afresh if its old item is dropped here.
+            DropUnansweredCommands();
+
             // If the id is already tracked, the existing item and its start time are kept and the
             // newly built item is discarded.
             trackingItems.GetOrAdd(command.CorrelationId, TrackingItem.StartTracking(command));
             Logger.Debug("Started tracking command chain (CorrelationId={0})", command.CorrelationId);
+        }
+
+        private void DropUnansweredCommands()
+        {
+            var nowTicks = DateTime.UtcNow.Ticks;
+            var dueTicks = Interlocked.Read(ref nextSweepUtcTicks);
+
+            // When several sending threads find the sweep due, only the one that moves the due
+            // time carries it out.
+            if (nowTicks < dueTicks ||
+                Interlocked.CompareExchange(ref nextSweepUtcTicks, nowTicks + SweepInterval.Ticks, dueTicks) != dueTicks)
+            {
+                return;
+            }
+
+            var timeout = UnansweredCommandTimeout;
+            foreach (var entry in trackingItems)
+            {
+                var age = entry.Value.Duration;
+                if (age <= timeout)
+                {
+                    continue;
+                }
+
+                // Removing the pair rather than the key leaves the entry alone if the event
+                // callback took this item meanwhile and the id is tracked anew.
+                if (((ICollection<KeyValuePair<Guid, TrackingItem>>)trackingItems).Remove(entry))
+                {
+                    Logger.Warn("Command [{0}] (CorrelationId={1}) got no event after {2} and is no longer tracked.",
+                        entry.Value.CommandName, entry.Key, age);
+                }
+            }
         }
 
         private class TrackingItem
